Some numeric attributes in the PLC section of a DDF are read in a way that throws when the text is not a usable number: the module Position and SupportGroup, the CPU RSlotCount and LSlotCount, and the Id of MappingRedundant, SupportBackplane and SupportPower entries. A missing mandatory attribute gives a failure result with its path, but a typo like "4a" surfaces as a bare exception with no hint of where it sits. Malformed or out-of-range values should be reported as an ordinary failure naming the section, attribute and offending value. Valid files, blank slot counts and absent Ids must behave as today.

The PLC reader has a clear way of rejecting bad input: it returns a `MyResult<DSDFStruct.PLC>.Failure` whose message starts with `paramErrorMsg` and spells out the section, the element and the attribute. The checks for a missing Position, SupportGroup, RSlotCount or LSlotCount all follow that form. The step right after each of those checks does not. Once the attribute is known to exist, its text goes straight into `int.Parse` or `long.Parse`, and those throw. The entry Ids in MappingRedundant, SupportBackplane and SupportPower go through `ushort.Parse` with the same effect.

So one kind of mistake in a description file has two outcomes. Leave Position out and the caller gets a failure that says exactly where to look. Write Position as "left" and a `FormatException` leaves the method, carrying neither the section nor the attribute name. The method's return type promises a result object, and the code that calls `GetDdfUserDefinePLC` stores that object in `resultPLC`, probably to inspect it for failure. An exception skips that inspection entirely. Whether something further up catches it still has to be checked, but even if it does, the path is lost by then.

The remedy I want is to use the `TryParse` counterpart at each of these seven reads and return a failure in the established form when it says no. The overloads that take only the text and the out value accept the same number style and culture as the `Parse` calls they replace, so anything that parses now, including a value with surrounding spaces, still parses to the same number. Only inputs that throw today change their outcome.

An obvious alternative is one try/catch around the whole section loop, turning any exception into a failure. I reject it because the catch would not know which attribute was being read, which is the very information that is missing, and it would also hide unrelated programming errors behind a message about the file. Another alternative is to fall back silently to a default when the text is bad. That is worse for these fields: a mistyped slot count would become a restriction of zero, and a mistyped Id would yield an entry that looks like one with no Id at all.

Take a MappingRedundant entry whose Id is "70000". It is a number, but it does not fit a `ushort`, so `ushort.Parse` throws an `OverflowException` now. With the new check the method returns a failure ending in `"Id" is invalid, value = 70000`, preceded by the section name and the entry's element name. An Id of "12" gives 12 both before and after. The wording says "invalid" and not "not a number" because the same message has to cover both non-numeric and out-of-range text.

The slot counts need more care, because blank is allowed there. At present an RSlotCount of "" or two spaces gives 0, "4" gives 4, and "4a" throws from `long.Parse`. I keep the blank rule by starting a local at `0L` and calling `long.TryParse` only when the text is not blank. Blank therefore still ends as 0, "4" still ends as 4, and "4a" returns a failure that names RSlotCount and shows the value. LSlotCount follows the same pattern with its own local, so the two messages cannot be confused.

Position and SupportGroup are parsed as integers and then cast to their enums. The cast accepts any integer, named member or not, and I leave that alone. Rejecting integers with no named member would be a different and stricter rule, and it could refuse files that load today. The comment beside the Position cast mentions both the exception and the permissive cast, so it has to be reworded to keep only the part that remains true. The comments beside RSlotCount and the MappingRedundant Id describe throwing as well and need the same treatment.

For the three Id lists, the Id remains optional. The parsing sits inside the `xAttr != null` test, so an entry without the attribute keeps its default Id and raises no error. A section can hold several entries, so I put `item.Name` in the path; together with the offending value that should be enough to find the line in the file.

One consequence a caller can notice is that bad values now arrive as a result with a message and no longer as an exception. Any code that relies on catching `FormatException` or `OverflowException` from this method for these attributes would stop seeing them. I consider that the point of the work, since the neighbouring checks already report through the result.

Tests should pin down one malformed value for each of the seven attributes and assert that nothing is thrown and that the message contains the section name, the attribute name and the value. Beside those I want the cases that must not move: a blank RSlotCount and LSlotCount giving 0, a Position with an integer outside the named members still being accepted, an entry without an Id still being added, and 65535 passing as an Id while 65536 fails.

@@ -197,10 +197,15 @@
                                          + "] ->[" + nameof(DdfXmlDescription.Module) + "] -> \"" + nameof(DdfXmlDescription.Position) + "\" is mandatory");
                                 }
 
-                                // int.Parse throws FormatException on non-numeric text, and the
-                                // enum cast accepts any integer, including one with no named
+                                if (!int.TryParse(xAttr.Value, out int position))
+                                {
+                                    return CommonUtil.MyResult<DSDFStruct.PLC>.Failure(paramErrorMsg + "-> [" + nameof(DdfXmlDescription.InstallRestrictions)
+                                         + "] ->[" + nameof(DdfXmlDescription.Module) + "] -> \"" + nameof(DdfXmlDescription.Position) + "\" is invalid, value = " + xAttr.Value);
+                                }
+
+                                // The enum cast accepts any integer, including one with no named
                                 // member.
-                                inst.Position = (DSDFEnum.ModulePosition)int.Parse(xAttr.Value);
+                                inst.Position = (DSDFEnum.ModulePosition)position;
 
                                 xAttr = subElement.Attribute(DdfXmlDescription.SupportGroup);
                                 if (xAttr is null)
@@ -209,7 +214,13 @@
                                         + "] ->[" + nameof(DdfXmlDescription.Module) + "] -> \"" + nameof(DdfXmlDescription.SupportGroup) + "\" is mandatory");
                                 }
 
-                                inst.SupportGroup = (DSDFEnum.ModuleSupportGroup)int.Parse(xAttr.Value);
+                                if (!int.TryParse(xAttr.Value, out int supportGroup))
+                                {
+                                    return CommonUtil.MyResult<DSDFStruct.PLC>.Failure(paramErrorMsg + "-> [" + nameof(DdfXmlDescription.InstallRestrictions)
+                                        + "] ->[" + nameof(DdfXmlDescription.Module) + "] -> \"" + nameof(DdfXmlDescription.SupportGroup) + "\" is invalid, value = " + xAttr.Value);
+                                }
+
+                                inst.SupportGroup = (DSDFEnum.ModuleSupportGroup)supportGroup;
 
                                 result.InstallRestrictions = inst;
                             }
@@ -230,8 +241,15 @@
                             }
 
                             // The attribute must exist but may be blank: "" or "  " gives 0, "4"
-                            // gives 4, and any other non-numeric text throws from long.Parse.
-                            instCPU.RSlotCount = string.IsNullOrWhiteSpace(xAttr2.Value) ? 0L : long.Parse(xAttr2.Value);
+                            // gives 4, and any other non-numeric text is reported as a failure.
+                            long rSlotCount = 0L;
+                            if (!string.IsNullOrWhiteSpace(xAttr2.Value) && !long.TryParse(xAttr2.Value, out rSlotCount))
+                            {
+                                return CommonUtil.MyResult<DSDFStruct.PLC>.Failure(paramErrorMsg + "-> [" + nameof(DdfXmlDescription.InstallRestrictions)
+                                         + "] ->[" + nameof(DdfXmlDescription.CPU) + "] -> \"" + nameof(DdfXmlDescription.RSlotCount) + "\" is invalid, value = " + xAttr2.Value);
+                            }
+
+                            instCPU.RSlotCount = rSlotCount;
 
                             xAttr2 = subElement.Attribute(DdfXmlDescription.LSlotCount);
                             if (xAttr2 is null)
@@ -240,7 +258,14 @@
                                         + "] ->[" + nameof(DdfXmlDescription.CPU) + "] -> \"" + nameof(DdfXmlDescription.LSlotCount) + "\" is mandatory");
                             }
 
-                            instCPU.LSlotCount = string.IsNullOrWhiteSpace(xAttr2.Value) ? 0L : long.Parse(xAttr2.Value);
+                            long lSlotCount = 0L;
+                            if (!string.IsNullOrWhiteSpace(xAttr2.Value) && !long.TryParse(xAttr2.Value, out lSlotCount))
+                            {
+                                return CommonUtil.MyResult<DSDFStruct.PLC>.Failure(paramErrorMsg + "-> [" + nameof(DdfXmlDescription.InstallRestrictions)
+                                        + "] ->[" + nameof(DdfXmlDescription.CPU) + "] -> \"" + nameof(DdfXmlDescription.LSlotCount) + "\" is invalid, value = " + xAttr2.Value);
+                            }
+
+                            instCPU.LSlotCount = lSlotCount;
 
                             result.InstallRestrictionsForCPU = instCPU;
                         }
@@ -485,9 +510,15 @@
                                 XAttribute xAttr = item.Attribute(DdfXmlDescription.Id);
                                 if (xAttr != null)
                                 {
-                                    // ushort.Parse throws on non-numeric or out-of-range text, for
-                                    // example "70000", instead of returning a failure.
-                                    info.Id = ushort.Parse(xAttr.Value);
+                                    // Non-numeric or out-of-range text, for example "70000", is
+                                    // reported as a failure.
+                                    if (!ushort.TryParse(xAttr.Value, out ushort id))
+                                    {
+                                        return CommonUtil.MyResult<DSDFStruct.PLC>.Failure(paramErrorMsg + "-> [" + nameof(DdfXmlDescription.MappingRedundant)
+                                            + "] -> [" + item.Name + "] -> \"" + nameof(DdfXmlDescription.Id) + "\" is invalid, value = " + xAttr.Value);
+                                    }
+
+                                    info.Id = id;
                                 }
                                 xAttr = item.Attribute("BackplaneId");
                                 if (xAttr != null)
@@ -513,7 +544,13 @@
                                 XAttribute xAttr = item.Attribute(DdfXmlDescription.Id);
                                 if (xAttr != null)
                                 {
-                                    info.Id = ushort.Parse(xAttr.Value);
+                                    if (!ushort.TryParse(xAttr.Value, out ushort id))
+                                    {
+                                        return CommonUtil.MyResult<DSDFStruct.PLC>.Failure(paramErrorMsg + "-> [" + nameof(DdfXmlDescription.SupportBackplane)
+                                            + "] -> [" + item.Name + "] -> \"" + nameof(DdfXmlDescription.Id) + "\" is invalid, value = " + xAttr.Value);
+                                    }
+
+                                    info.Id = id;
                                 }
                                 xAttr = item.Attribute("BackplaneId");
                                 if (xAttr != null)
@@ -555,7 +592,13 @@
                                 XAttribute xAttr = item.Attribute(DdfXmlDescription.Id);
                                 if (xAttr != null)
                                 {
-                                    info.Id = ushort.Parse(xAttr.Value);
+                                    if (!ushort.TryParse(xAttr.Value, out ushort id))
+                                    {
+                                        return CommonUtil.MyResult<DSDFStruct.PLC>.Failure(paramErrorMsg + "-> [" + nameof(DdfXmlDescription.SupportPower)
+                                            + "] -> [" + item.Name + "] -> \"" + nameof(DdfXmlDescription.Id) + "\" is invalid, value = " + xAttr.Value);
+                                    }
+
+                                    info.Id = id;
                                 }
                                 xAttr = item.Attribute("PowerId");
                                 if (xAttr != null)
